Every test here applies a single reading and checks the result. Nothing checks what happens when a second reading arrives. The popup, the usage bar, the core row and the tray icon all exist to be refreshed over and over. Today a stale label, a fill left over from the previous value, duplicated core rows, or a leaked icon on a later tick would all go unnoticed. I want cases that apply one value and then another, and confirm that only the latest one is shown. Earlier state must be replaced or released, and the current icon must remain usable.

The tests in this class each drive one update and look at what it produced. RefreshData_FillsThePopupFromTheMonitors calls RefreshData once with 37 as the last history entry and finds a "37%" label. The usage bar test does call SetData twice, first with 150 and then with -20. After the second call, though, it only checks that x 16 shows the card colour. The core row test calls SetUsage(42.6f) once. The tray test invokes OnTick once and checks that the first icon was disposed. None of this is wrong. It simply says nothing about the second and later updates, and those are what the popup and the tray actually see while running.

The failures that a second update can expose are the ones that matter here. RefreshData might append new CoreRowControl instances instead of reusing or rebuilding them. The big percentage label might keep showing the old value. The bar might repaint only the new fill on top of the old one. OnTick might correctly dispose the icon it was constructed with and then leak every later one, or dispose the icon it just installed. Each of these would pass the current suite.

I would rather add cases than rewrite the existing ones. The current assertions pin down the first-update behaviour exactly: pixel 383 red, 390 not red, 100 green, 120 card. They should stay as they are. Where a test already performs the second update, as the usage bar test does, I extend it in place. Where it does not, I add a new fact next to the original, or continue the tray test past its first tick.

Checking a fill after several updates means rendering a control more than once. Repeating the Bitmap, DrawToBitmap and GetPixel sequence for each check would bloat the new tests. So I add a small helper, PixelAt. It renders a control at its own size into a bitmap it disposes itself, and returns the ARGB value at one point. It is used only by the new checks, and the class comment at the top gets a sentence describing it.

For the popup, the new test refreshes with 37 and then with 81 in the same 67-entry array. It expects an "81%" label and no "37%" label. There is a trap in this. Each CoreRowControl has its own "pct" label fed from live per-core readings, and a core could easily read 37% or 81% at that moment. A plain DoesNotContain over the whole tree would then be flaky. So I collect every control inside a CoreRowControl with the same All walk and exclude those before looking for the labels. The original test's Contains has the same theoretical overlap, but a coincidence there can only make it pass. For a DoesNotContain it would make it fail. After the second refresh the test also asserts that the number of CoreRowControl instances still equals CpuMonitor.CoreUsages.Length, and that exactly one UsageBarControl has the label "Memory". Those two checks catch appending instead of replacing.

For the usage bar, the test already calls SetData(0f, 4f, 4f, -20f) after the 150% reading. Under the present lines, that second state is checked only at x 16. I add two checks. The first is the detail text. Judging by "1.3 / 4.0 GB  (150%)" for the first call, the text keeps the unclamped percentage, so the second call should give "0.0 / 4.0 GB  (-20%)". The second check is that x 383, the pixel that was red a moment earlier, now shows the card colour. The -20 render already shows the card colour at x 16 inside the track, so the unfilled track is card-coloured, and 383 lies inside the track as well. A bar that left its previous fill behind would still show red there. The comment above that test currently describes only x 16 for the -20 case, so I extend it to mention both new checks.

For the core row, the new fact builds the same 368 by 18 row and finds the track Panel and the "pct" control the same way the existing test does. It first confirms green at x 100 after 42.6, which matches the original's fixed points. It then calls SetUsage(5f) and expects "5%" and the card colour at x 100. Two traces make this clear. Under the present lines nothing checks this case. Under the new lines, a row that only ever grew its fill would leave x 100 green at 5% and fail. I deliberately avoid a high value such as 100. The usage bar turns red at 150, so the core row's colour may well depend on the level too, and I don't want to assert a colour I can't back up.

For the tray, I keep the first tick and its two assertions exactly as they are, but keep the reflected MethodInfo in a local so OnTick can be invoked again. After a second tick, the icon installed by the first tick must have been replaced and must throw ObjectDisposedException from ToBitmap. The icon now on show must still render, which I check with a using Bitmap from tray.Icon.ToBitmap(). That last call catches the opposite mistake, disposing the new icon instead of the old one. The final Exit click stays, so the context still ends with the test. The comment above the test says what happens "after one tick", so I widen it to cover the later tick.

Every monitor, control and drawing call I rely on is already used in this class. That covers RefreshData, SetData, SetUsage, DrawToBitmap, GetPixel, the Theme colours, the reflected _tray field and OnTick method, and the Label and Name lookups. The only additions are PixelAt itself and the Except, ToList, Assert.DoesNotContain and Assert.Single calls. Bitmap, Rectangle and Point are already used unqualified here, so no new import is needed. System.Reflection is already imported for MethodInfo.

No existing assertion is removed or relaxed. The first-update checks stay, and every new assertion concerns state after a further update. The new cases hold the invariant culture set in the constructor, so "0.0", "-20%" and "5%" format the same on any machine. The popup test does not show the form, just as the original refresh test does not. That keeps it independent of whatever the timer-driven refresh might do on show.

@@ -3,7 +3,8 @@
  * Buttons are clicked with PerformClick, static job state is polled with WaitFor, and controls are
  * rendered to bitmaps so bar fills can be checked by pixel colour. All walks the whole control
  * tree, giving each control before its children, so labels and buttons can be found by text at any
- * depth.
+ * depth. PixelAt renders a control and reads one point, so a fill can be checked again after each
+ * further update.
  */
 using System.Globalization;
 using System.Reflection;
@@ -22,6 +23,15 @@
         // Checking done() once more after the loop makes a timeout fail the test instead of
         // returning quietly.
         Assert.True(done());
+    }
+
+    // Renders the control at its own size and returns the ARGB colour at one point, so a bar can be
+    // checked after every update without keeping each bitmap around.
+    private static int PixelAt(Control control, int x, int y)
+    {
+        using Bitmap image = new(control.Width, control.Height);
+        control.DrawToBitmap(image, new Rectangle(Point.Empty, control.Size));
+        return image.GetPixel(x, y).ToArgb();
     }
 
     public PopupTests()
@@ -57,6 +67,29 @@
     }
 
     [Fact]
+    public void RefreshData_ReplacesTheEarlierReadingWithoutAddingRows()
+    {
+        using MainPopupForm popup = new();
+        float[] history = new float[67];
+        history[66] = 37f;
+        popup.RefreshData(history);
+
+        // A second refresh with a new last entry must replace the "37%" label, and the core rows
+        // must be reused or rebuilt, never appended to the ones already there.
+        history[66] = 81f;
+        popup.RefreshData(history);
+
+        // The core rows' own labels carry live readings that may happen to be 37% or 81%, so they
+        // are left out before looking for the overall one.
+        List<Control> rowParts = All(popup).OfType<CoreRowControl>().SelectMany(r => All(r)).ToList();
+        List<Control> outsideRows = All(popup).Except(rowParts).ToList();
+        Assert.Contains(outsideRows, c => c is Label && c.Text == "81%");
+        Assert.DoesNotContain(outsideRows, c => c is Label && c.Text == "37%");
+        Assert.Equal(CpuMonitor.CoreUsages.Length, All(popup).OfType<CoreRowControl>().Count());
+        Assert.Single(All(popup).OfType<UsageBarControl>(), b => b.Label == "Memory");
+    }
+
+    [Fact]
     public void BenchmarkButton_RunsTheBenchmarkToTwoScores()
     {
         using MainPopupForm popup = new();
@@ -96,7 +129,7 @@
         using UsageBarControl bar = new("Memory") { Size = new Size(600, 40) };
         // 150% and -20% lie outside 0 to 100. The text keeps 150%, but the red fill must stop
         // inside the track, filled at x 383 and not at 390. At -20 nothing is filled, so x 16
-        // shows the card colour.
+        // shows the card colour, the earlier fill at x 383 is gone too, and the text keeps -20%.
         bar.SetData(1.25f, 2.75f, 4f, 150f);
         Assert.Equal("1.3 / 4.0 GB  (150%)", bar.Controls[1].Text);
 
@@ -109,6 +142,8 @@
         using Bitmap empty = new(600, 40);
         bar.DrawToBitmap(empty, new Rectangle(0, 0, 600, 40));
         Assert.Equal(Theme.Card.ToArgb(), empty.GetPixel(16, 26).ToArgb());
+        Assert.Equal(Theme.Card.ToArgb(), empty.GetPixel(383, 26).ToArgb());
+        Assert.Equal("0.0 / 4.0 GB  (-20%)", bar.Controls[1].Text);
     }
 
     [Fact]
@@ -128,19 +163,46 @@
     }
 
     [Fact]
+    public void CoreRowControl_ShrinksItsFillWhenTheUsageDrops()
+    {
+        using CoreRowControl row = new(0) { Size = new Size(368, 18) };
+        Panel track = row.Controls.OfType<Panel>().Single();
+        Control pct = row.Controls.Cast<Control>().Single(c => c.Name == "pct");
+
+        row.SetUsage(42.6f);
+        Assert.Equal(Theme.Green.ToArgb(), PixelAt(track, 100, 5));
+
+        // Dropping to 5% must show "5%" and repaint x 100 in the card colour; a row that only grew
+        // its fill would leave it green.
+        row.SetUsage(5f);
+        Assert.Equal("5%", pct.Text);
+        Assert.Equal(Theme.Card.ToArgb(), PixelAt(track, 100, 5));
+    }
+
+    [Fact]
     public void Tick_RedrawsTheTrayIconAndReleasesTheOneItReplaces()
     {
         // The context is built directly, and its private _tray field and OnTick handler are
-        // reached by reflection. After one tick the tray must hold a new Icon, and ToBitmap must
-        // throw on the old one because it was disposed.
+        // reached by reflection. After each tick the tray must hold a new Icon, and ToBitmap must
+        // throw on the one it replaced because it was disposed, while the icon on show still
+        // renders.
         RNitroContext context = new();
         NotifyIcon tray = (NotifyIcon)typeof(RNitroContext).GetField("_tray", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(context)!;
+        MethodInfo onTick = typeof(RNitroContext).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance)!;
         Icon first = tray.Icon;
 
-        typeof(RNitroContext).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(context, [null, EventArgs.Empty]);
+        onTick.Invoke(context, [null, EventArgs.Empty]);
 
         Assert.NotSame(first, tray.Icon);
         Assert.Throws<ObjectDisposedException>(() => first.ToBitmap());
+
+        // A later tick must release the icon the first tick made, not only the starting one.
+        Icon second = tray.Icon;
+        onTick.Invoke(context, [null, EventArgs.Empty]);
+
+        Assert.NotSame(second, tray.Icon);
+        Assert.Throws<ObjectDisposedException>(() => second.ToBitmap());
+        using Bitmap shown = tray.Icon.ToBitmap();
         // Clicking Exit ends the context at the close of the test.
         tray.ContextMenuStrip!.Items.Cast<ToolStripItem>().Single(i => i.Text == "Exit").PerformClick();
     }
